The particle's direction and position are computed in two separate copies inside the component. Reset and the per-frame draw each rebuild the travel direction from the angle and each repeat the curve-times-speed-times-100 position formula. The draw code also repeats the half-size pivot in several places, and Awake rolls the particle twice because init already resets it. Any future tweak to how a particle moves has to be made in more than one place and kept in sync. Each of these rules should live in one place, with no visible change to how particles move or render.

The component has one job: place a sprite at a point that moves outward from a stored origin along a direction taken from an angle, at a distance given by an animation curve. That rule is written out twice. Reset builds the direction with cMath.Rotate2(new Vector2(1, 0), angle), evaluates m_curve0 at a local t of 0, and fills pos.x and pos.y with curvKey * speed * 100 times the direction components. drawParticle does the same thing again after drawing. It rebuilds the direction, evaluates the curve at the normalized age cv, and assigns pos.x and pos.y with the same expression. The two copies differ only in the curve input. One is 0 and the other is Mathf.InverseLerp(0.0f, lifetime, t).

This invites drift. If someone changes the pixel factor of 100, adds an offset, or makes the direction depend on something other than angle, they have to find both places. If they miss one, a freshly reset particle sits at a different spot from where it will be drawn a frame later. That kind of mismatch is easy to introduce and hard to see.

I want two small private helpers. The first, Direction(), returns cMath.Rotate2(new Vector2(1, 0), angle), so the "direction from angle" rule exists once. The second, UpdatePos(float cv), takes the normalized age, evaluates the curve, asks Direction() for the direction, and writes pos.x and pos.y with the existing formula. Reset then ends with UpdatePos(0.0f) instead of the t variable, the curve lookup and the hand-written assignments. The bottom of drawParticle becomes UpdatePos(Mathf.InverseLerp(0.0f, lifetime, t)). The example comment about a curve value of 0.5 and speed 2 giving 100 pixels moves onto UpdatePos, because that is now the only place the formula appears.

I considered caching the direction in a field when Reset runs, since angle only changes there. It would save a rotation per frame. But angle is a public field. Today drawParticle picks up any change made to it between resets, for example from the inspector. A cached direction would quietly stop doing that. Recomputing through Direction() keeps that behaviour exactly and still removes the duplication, so I prefer it.

drawParticle keeps its local dir, but takes it from Direction(). It needs the direction before the position update, to place the rect with the StartRadius offset. UpdatePos then computes the direction a second time. Both calls read the same angle within one call of drawParticle, so they return the same vector. The position written to pos is the same as before.

The second duplication in drawParticle is the pivot. It stores pivX and pivY as half of rt's width and height. It subtracts them from m_rect.x and m_rect.y in two separate statements after the main assignments. It then builds new Vector2(pivX, pivY) twice, once for ScaleAroundPivot and once for RotateAroundPivot. I will compute a single Vector2 pivot from rt.width * 0.5f and rt.height * 0.5f and pass it to both GUIUtility calls. I will also fold the subtraction into the rect assignments: m_rect.x becomes m_rect_bak.x + pos.x + dir.x * StartRadius - pivot.x, and the same for y. Addition and subtraction in C# are left-associative. The old code sums the three terms and then subtracts the pivot. The new expression does the same steps in the same order, so the float result matches bit for bit. The comment about subtracting half the size to centre the texture still holds; it now refers to the pivot. The ScaleAroundPivot line is indented with spaces today, unlike its neighbours. Since I am rewriting it anyway, I will indent it with a tab like the rest of the file.

Here is a concrete case. Take a 50 by 50 texSize, m_rect_bak.x of 10, angle 0 so the direction is (1, 0), speed 2, StartRadius 3, and a curve that evaluates to 0.5 at the current age. Today pos.x becomes 0.5 * 2 * 100 * 1 = 100. pivX is 25, and m_rect.x is first set to 10 + 100 + 3 = 113 and then reduced to 88. With the helpers, UpdatePos writes the same 100 into pos.x, pivot.x is 25, and the single expression gives 10 + 100 + 3 - 25 = 88. The y side works out the same way, with a direction y of 0, so only the origin's y and the pivot's y are involved.

Now a reset. With angle 90 the direction is (0, 1), assuming Rotate2 rotates the unit x vector in degrees, which is probably what it does. If the curve value at 0 is 0, Reset leaves pos at (0, 0) in both versions. If the curve starts at 0.2 with speed 1, pos.y becomes 20 in both. The only input that differs between the two callers is cv, and each caller passes the same value it used before.

Awake has a separate redundancy. It zeroes the six range fields, calls init(), and then calls Reset(). But init() ends with Reset(), so the particle is rolled twice in the same frame. startTime gets the same Time.time both times. With all ranges zeroed, angle, scale and speed all come out as 0 on both rolls. The one value that differs is StartRadius, drawn from Random.Range(0, radius), and the second draw simply replaces the first. I will drop the trailing Reset() and leave a short comment explaining that init already resets. The only observable effect is four fewer draws from Unity's random generator at startup, since Reset draws StartRadius, angle, scale and speed. Scale is 0 after Awake, so drawParticle returns before drawing. The comment in Awake about zeroed ranges producing a scale of 0 on the first Reset stays true.

Callers see no change. Code elsewhere in the program sets loop, m_tex, texSize, m_depth, m_rect.x and m_rect.y, lifetime, radius, rot and m_curve0 on the component, and then calls init(). All of those fields and init keep their names, types and meaning. Reset stays protected with the same signature. The new helpers are private, so no subclass or other script gains or loses anything it depends on. The lifetime check that resets or destroys the object is untouched and still runs after the position update, as it does now. So when a looping particle passes its lifetime, Reset still overwrites pos with the curve value at 0.

There are a few edge cases. When lifetime is 0, Mathf.InverseLerp(0, 0, t) is evaluated exactly as before, only now as the argument to UpdatePos. When m_curve0 is missing, the Evaluate call throws in the same places as today: during init from Awake, and during drawing. Reset no longer keeps a local t, so a possible unused-variable warning goes away. drawParticle still uses its own t for the age and the lifetime comparison, and that variable is still declared before use.

A test should pin the equivalence. Give the component a known curve, for example a linear ramp from 0 to 1, along with fixed ranges, texSize, origin and radius. After init, check that pos matches the curve value at 0 times speed times 100 along the direction. Then advance time to half the lifetime and check that the rect after a repaint is the origin plus pos plus the StartRadius offset, minus half of texSize. The numbers should match the 88 from the example. A second case should set angle directly between frames and confirm that the next repaint follows the new direction, which guards against anyone caching it later.

None of the movement, drawing order, GUI depth handling or destruction logic changes. What changes is that the direction, the curve-driven position and the pivot each have a single definition. Awake no longer does the same work twice.

@@ -57,9 +57,8 @@
 		speed_min = 0;
 		speed_max = 0;
 		
+		// init already ends with Reset, so the particle is rolled exactly once here.
 		init();
-		
-		Reset();
 	}
 	
 	// Update is called once per frame
@@ -95,13 +94,25 @@
 		scale = Random.Range(scale_min, scale_max);
 		speed = Random.Range(speed_min, speed_max);	
 				
-		float t = 0;					
-		float curvKey = m_curve0.Evaluate(t);
+		// A freshly reset particle sits at the start of the curve.
+		UpdatePos(0.0f);
+	}
+	
+	// Direction the particle travels along, taken from the current angle.
+	Vector3 Direction()
+	{
+		return cMath.Rotate2(new Vector2(1, 0), angle);
+	}
+	
+	// Places the particle at the curve value for the normalized age cv, times speed times 100
+	// pixels, along the current direction.
+	// For example, a curve value of 0.5 with speed 2 and direction (1,0) gives pos.x = 100
+	// pixels.
+	void UpdatePos(float cv)
+	{
+		Vector3 dir = Direction();
+		float curvKey = m_curve0.Evaluate(cv);
 		
-		Vector3 dir = cMath.Rotate2(new Vector2(1, 0), angle);
-		
-		// For example, a curve value of 0.5 with speed 2 and direction (1,0) gives pos.x = 100
-		// pixels.
 		pos.x = curvKey * speed * 100 * dir.x;
 		pos.y = curvKey * speed * 100 * dir.y;
 	}
@@ -116,22 +127,19 @@
 		
 		Rect rt = new Rect(0,0, texSize.x, texSize.y);
 		
-		float pivX = rt.width * 0.5f;
-		float pivY = rt.height * 0.5f;
+		// Half the texture size: the point the texture is scaled and rotated about.
+		Vector2 pivot = new Vector2(rt.width * 0.5f, rt.height * 0.5f);
 		
-		Vector3 dir = cMath.Rotate2(new Vector2(1, 0), angle);
+		Vector3 dir = Direction();
 		
-		m_rect.x = m_rect_bak.x + pos.x + dir.x * StartRadius;
-		m_rect.y = m_rect_bak.y + pos.y + dir.y * StartRadius;
-		
-		// Subtracting half the size centres the texture on the computed point.
-		m_rect.x -= pivX;
-		m_rect.y -= pivY;
+		// Subtracting half the size (the pivot) centres the texture on the computed point.
+		m_rect.x = m_rect_bak.x + pos.x + dir.x * StartRadius - pivot.x;
+		m_rect.y = m_rect_bak.y + pos.y + dir.y * StartRadius - pivot.y;
 
 		GUI.BeginGroup(m_rect);
 				
-	    GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(pivX, pivY));
-		GUIUtility.RotateAroundPivot(rot, new Vector2(pivX, pivY));
+		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), pivot);
+		GUIUtility.RotateAroundPivot(rot, pivot);
 		
 		GUI.DrawTexture(rt, m_tex);
 		GUI.EndGroup();		
@@ -139,11 +147,7 @@
 		float t = Time.time - startTime;
 		// Age is normalized to the range 0 to 1 and clamps at 1 after the lifetime, so the curve
 		// is sampled over its 0 to 1 span.
-		float cv = Mathf.InverseLerp(0.0f, lifetime, t);
-		float curvKey = m_curve0.Evaluate(cv);
-		
-		pos.x = curvKey * speed * 100 * dir.x;
-		pos.y = curvKey * speed * 100 * dir.y;
+		UpdatePos(Mathf.InverseLerp(0.0f, lifetime, t));
 		
 		if( t > lifetime)
 		{
